GetInstanceOf only knows ISmsHandler and three interfaces it answers with null. The linked objects this factory builds (IAbcNotifier, IMobileDeviceAccess, IMobileDeviceReporting, IMobileConnectionServices, IMobileDeviceAccessExtras) are rejected as "Required type not provided", even after linking, so code that needs one must have it passed along from whoever called GetLinkedObjects. The access and reporting objects are not offered by that call at all.

GetInstanceOf should return the existing linked instance for each of those five interfaces. Asking before linking has happened should raise an InvalidOperationException naming the type, not claim the type is unknown. Answers for all other types stay as they are.

GetInstanceOf is a chain of comparisons on typeof(T). ISmsHandler goes to MbnDependencyInjector.GetSmsHandler(), while IPhonebookHandler, IL1AtCommands and IL1UssdCommands each return default(T). Everything else reaches the ArgumentException with "Required type not provided: " and the type name. Nothing in that chain concerns the objects the class itself links and stores.

That is the gap. The build step assigns abcNotifier, mobileDeviceAccess, mobileDeviceReporting and mobileDeviceAccessAdapter to static fields, so the instances are there. GetLinkedObjects has out parameters for the notifier, the services and the extras only, and it demands a corrector and a calculator from every caller. The access and reporting objects have no out parameter, and the lookup by type refuses them too.

Take GetInstanceOf<IMobileDeviceReporting>() after a successful GetLinkedObjects. Today none of the four comparisons match and the call throws the ArgumentException, although the object has been stored. With the new code the type is found in linkedProviders, GetLinkedInstance sees generatedAndLinked set, and the caller receives the reference held in mobileDeviceReporting. Repeating the call gives the same reference, since the provider only reads the field.

The same call before any linking is the case that needs a decision. Returning null would look like the answer for IPhonebookHandler, where null means there is no such handler here. Linking on demand is not possible either, because the build needs an IOpcoIdCorrector and an ISpeedCalculator and GetInstanceOf has neither. Passing nulls for them would fix a badly configured set of singletons in place for good.

So I throw InvalidOperationException, with the text "Required type not linked yet, call GetLinkedObjects first: " followed by the type name. It is a different exception from the one thrown for these types today. The old one says the type is not provided, which would now be false; the new one says the order of calls is wrong, which the developer can act on. A caller that catches ArgumentException to probe for one of these five types would notice, and the task accepts that.

I could simply add five more branches to the chain. That would make nine comparisons, with the linked check either repeated in five of them or hidden behind a compound condition. Two small tables express the real distinction better: handlerProviders holds the types that need no linking, and linkedProviders holds those that do. The check then sits in one place, and offering another linked interface later takes one entry. The cost is a using for System.Collections.Generic and two static dictionaries, which are only read after initialisation and so are safe to share between threads.

The existing four answers have to survive the move into a table. The ISmsHandler provider still calls GetSmsHandler() on each request, so nothing is cached that was not cached before, and it still runs without taking generatedAndLinkedLock. The three null entries return a null object reference, and casting that to an interface type gives null, exactly what default(T) gives for them. For example, GetInstanceOf<IPhonebookHandler>() yields null under both versions.

An unrelated type is the other half of that check. GetInstanceOf<IDisposable>() throws ArgumentException with "Required type not provided: System.IDisposable" today. With the tables both lookups miss and control falls to the same throw statement, which I leave as it stands. Matching also remains exact: a class that implements one of the interfaces is not accepted in place of the interface, as with the typeof comparisons now.

Reading the fields needs the lock. The comment on the flag says it is checked and set under generatedAndLinkedLock, so GetLinkedInstance takes that lock for both the check and the read. A request that arrives while another thread is still building waits and then gets the finished object, instead of seeing a half-published set. The lock is held only for a field read, so its cost on later calls is negligible.

One consequence deserves a look. If the injector, while building, started another thread that asks this factory for a linked type and then waited for that thread, the two would block each other. I think that is unlikely, but it still has to be checked in the injector. A request on the building thread itself does not block, because the lock is reentrant; it gets the InvalidOperationException, which is right since the set is not complete yet.

IMobileConnectionServices and IMobileDeviceAccessExtras both map to mobileDeviceAccessAdapter. That matches the header comment, which says the adapter is returned as both interfaces. Someone who takes the services from GetLinkedObjects and the extras from GetInstanceOf therefore still holds one object. The header and the summary on GetInstanceOf describe the narrower behaviour and would become wrong, so they have to change as well, and GetLinkedObjects deserves a summary saying that it is the step that makes the linked types available.

A test should pin down the order of events first: before linking, each of the five types raises InvalidOperationException with its type name in the message. After GetLinkedObjects, the notifier, services and extras from GetInstanceOf should be the same references as the out values, and access and reporting should be non-null and stable over two calls. Alongside that, the three null answers and the ArgumentException for an unknown type should be asserted both before and after linking. Because the state is static and, once linked, stays linked, the unlinked cases have to run first or in a process of their own.

@@ -2,10 +2,12 @@
  * Builds the MBN-based device access objects once and hands them out through a static entry point.
  * GetLinkedObjects first makes sure MbnDependencyInjector has created and linked its singletons,
  * then wraps them in a MobileDeviceAccessAdapter. It returns that adapter as both the services and
- * the extras interface. GetInstanceOf maps a few requested interfaces to handlers, and answers
- * others with default or an exception.
+ * the extras interface. GetInstanceOf looks a requested interface up by type: handlers are
+ * available at any time (some only as default), the linked objects once GetLinkedObjects has
+ * succeeded. Types it does not know are answered with an exception.
  */
 using System;
+using System.Collections.Generic;
 using Galrotro.Base.Contracts;
 using Galrotro.Base.Factory;
 using Galrotro.Data;
@@ -40,9 +42,38 @@
         private static bool generatedAndLinked = false;
         private static readonly object generatedAndLinkedLock = new object();
 
+        /// <summary>
+        /// Types that can be requested at any time. A null result means that the interface is known
+        /// but has no handler here.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object>> handlerProviders = new Dictionary<Type, Func<object>>
+        {
+            { typeof(ISmsHandler), () => MbnDependencyInjector.GetSmsHandler() },
+            { typeof(IPhonebookHandler), () => null },
+            { typeof(IL1AtCommands), () => null },
+            { typeof(IL1UssdCommands), () => null }
+        };
+
+        /// <summary>
+        /// Types that exist only after linking. Call these providers through GetLinkedInstance.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object>> linkedProviders = new Dictionary<Type, Func<object>>
+        {
+            { typeof(IAbcNotifier), () => abcNotifier },
+            { typeof(IMobileDeviceAccess), () => mobileDeviceAccess },
+            { typeof(IMobileDeviceReporting), () => mobileDeviceReporting },
+            // Same adapter instance for both, as in GetLinkedObjects.
+            { typeof(IMobileConnectionServices), () => mobileDeviceAccessAdapter },
+            { typeof(IMobileDeviceAccessExtras), () => mobileDeviceAccessAdapter }
+        };
+
         //-------------------------------------------------------------
         // Methods
         //-------------------------------------------------------------
+        /// <summary>
+        /// Builds and links the objects on the first call. Once it has succeeded, GetInstanceOf
+        /// hands out the linked objects as well.
+        /// </summary>
         internal static void GetLinkedObjects(IOpcoIdCorrector opcoIdCorrector, ISpeedCalculator speedCalculator,
             out IAbcNotifier notifier, out IMobileConnectionServices services, out IMobileDeviceAccessExtras extras)
         {
@@ -58,23 +89,20 @@
 
         /// <summary>
         /// ISmsHandler gives the SMS adapter. IPhonebookHandler, IL1AtCommands and IL1UssdCommands
-        /// give default(T), which is null for these interfaces. Any other type throws
-        /// ArgumentException with the type name.
+        /// give null. The types in linkedProviders give the linked singletons, or throw
+        /// InvalidOperationException while GetLinkedObjects has not succeeded yet. Any other type
+        /// throws ArgumentException with the type name.
         /// </summary>
         internal static T GetInstanceOf<T>()
         {
             var requiredType = typeof(T);
-            if (requiredType == typeof(ISmsHandler))
-                return (T)(MbnDependencyInjector.GetSmsHandler());
+            Func<object> provider;
 
-            else if (requiredType == typeof(IPhonebookHandler))
-                return default(T);
+            if (handlerProviders.TryGetValue(requiredType, out provider))
+                return (T)provider();
 
-            else if (requiredType == typeof(IL1AtCommands))
-                return default(T);
-
-            else if (requiredType == typeof(IL1UssdCommands))
-                return default(T);
+            if (linkedProviders.TryGetValue(requiredType, out provider))
+                return (T)GetLinkedInstance(requiredType, provider);
 
             throw new ArgumentException("Required type not provided: " + requiredType.ToString());
         }
@@ -82,6 +110,19 @@
         //-------------------------------------------------------------
         // Internal methods
         //-------------------------------------------------------------
+        private static object GetLinkedInstance(Type requiredType, Func<object> provider)
+        {
+            // Waits for a build in progress on another thread, so the caller never sees a partly
+            // published set. Linking cannot start here: the corrector and calculator are missing.
+            lock (generatedAndLinkedLock)
+            {
+                if (!generatedAndLinked)
+                    throw new InvalidOperationException("Required type not linked yet, call GetLinkedObjects first: " + requiredType.ToString());
+
+                return provider();
+            }
+        }
+
         private static void GenerateAndLinkObjects(IOpcoIdCorrector opcoIdCorrector, ISpeedCalculator speedCalculator)
         {
 			// Everything is built in locals first and copied to the static fields only after all
@@ -104,6 +145,7 @@
                 //-------------------------------------------------------------
                 // Publish singletons
                 //-------------------------------------------------------------
+                // linkedProviders reads these fields; GetInstanceOf offers them once the flag is set.
                 abcNotifier = abcn;
                 mobileDeviceAccess = mda;
                 mobileDeviceReporting = mdr;
